A font family property can name only one font today. If that font is unknown where the document is evaluated, the property fails validation and there is no way to say which font should be used instead. Authors of styles that travel between installations need to state an ordered list of alternatives. The first font in that order that is available should be used, and the property should count as valid as long as one of them is. When none is available, the failure should still concern the preferred font. Properties that name a single font must keep behaving exactly as they do now.

FontFamilyPropertyValue holds exactly one FontFamilyKey and a PropertyOrigin. ResolveValue hands that key to the ambient context through ResolveExternalReference, and Validate hands the same key to ValidateExternalReference. Whether the property works therefore hangs on one lookup. If the font behind the key is not there, Validate returns false and the value has nothing else to offer, because nothing in the class can carry a second choice.

Fonts are unusually prone to this, since which families exist depends on where the document is evaluated. A style that asks for a particular family and would happily accept another has no means to say so. The gap is in the value itself: it is the only place that knows what the author wanted, so the preference order belongs here, next to the key and the origin.

The obvious alternative is to substitute inside FontResolver, for example by falling back to the theme font whenever a key is unknown. I don't want that. It would silently turn every missing font into a valid one, for every property, and unknown keys would stop being reported. The header comment already says that the resolver replaces ResolveFromPresentation with the theme font key in both of its lookups, so an author who does want the theme font as a last resort can put that key at the end of the list and get it by choice. The resolver can stay as it is; the factory that builds it from a font repository and a key is not affected.

So I add a second constructor that takes the preferred key, the fallback keys in order, and the origin. The existing two-argument constructor keeps its signature and passes an empty sequence on. I copy the fallbacks into a list of my own, because the value is otherwise immutable and a caller that later alters its collection should not change what an existing property resolves to. A null sequence is rejected with ArgumentNullException; an empty one is fine and simply means a single font.

Both operations have to pick from the same candidates in the same order, or Validate could approve a property that ResolveValue then fails on. I put the search in one private method, TryFindResolvableKey, which asks the context to validate the preferred key first and then each fallback, and stops at the first success. Validate returns whether that search succeeds. ResolveValue goes through SelectKey, which uses the key the search finds and then resolves it as before. I prefer asking for validation to catching an exception from a failed resolve: a missing preferred font is an expected case here, and catching would also swallow unrelated failures.

Take a property whose preferred key is A, unknown to the context, with B known. At present only A can be given: Validate returns false, and ResolveValue asks for A, which probably ends in an exception from the resolver. With A preferred and B as fallback, the search gets false for A and true for B, so Validate returns true and ResolveValue asks for B, wrapping that family with the property's own origin. If A is known, the search ends at A and B is never asked about.

Now take a property built with A alone. The fallback list is empty, so SelectKey returns A at once without a validation call, and ResolveValue makes the single ResolveExternalReference call it makes today. Validate asks about A once and returns that answer, again as today. I want that shortcut explicitly, because otherwise every ordinary property would pay for an extra lookup on each resolve.

If no candidate is available, Validate returns false and the search hands back the preferred key. ResolveValue then resolves that key and lets the context fail in its usual way, so the error is about the font the author asked for first and not about whichever fallback came last. Duplicate keys in the list are harmless: they cost a repeated lookup and cannot alter the result. The origin stays the one given at construction even when a fallback supplies the family, since it describes where the property was set, and that does not depend on which candidate wins. The header comment speaks of a single key, so it needs to describe the fallbacks as well.

Tests should use a fake ambient context that knows a chosen set of keys and records its calls. They should pin down that the preferred key wins when both are known, that fallbacks are tried in order, that all-unknown gives a false Validate and a resolve of the preferred key, and that a single-key value makes no validation call while resolving. One more should change the source collection after construction and check that the choice stays put.

@@ -1,11 +1,13 @@
 /*
- * Resolves a font family property from a key. FontFamilyPropertyValue holds a key and an origin,
- * and asks the ambient context to resolve or validate that key as an external reference.
+ * Resolves a font family property from a key. FontFamilyPropertyValue holds a preferred key, any
+ * number of fallback keys and an origin. It asks the ambient context to validate the keys in order
+ * and resolves the first one that is known as an external reference.
  * FontResolver implements the matching resolver interface by looking keys up in a font repository.
  * In both of its lookups, the special key ResolveFromPresentation is first replaced by the theme
  * font key, so validation and resolution agree on which font is meant.
  */
 using System;
+using System.Collections.Generic;
 using Dratanor.Foundation;
 using Dratanor.Library.Serializable.Typography;
 using Dratanor.Oak.Core.OptionProviders;
@@ -18,13 +20,28 @@
    : ISyntaxPropertyValidationValue<ImmutableFontFamily>
 {
    private readonly FontFamilyKey _fontKey;
+   private readonly List<FontFamilyKey> _fallbackKeys;
    private readonly PropertyOrigin _origin;
 
    public FontFamilyPropertyValue(
       FontFamilyKey     fontKey,
       PropertyOrigin origin)
+      : this(fontKey, Array.Empty<FontFamilyKey>(), origin)
+   {
+   }
+
+   /// <summary>
+   /// Creates a value that uses the first of fontKey and then fallbackKeys, in the given order,
+   /// that the ambient context knows. The fallback keys are copied.
+   /// </summary>
+   public FontFamilyPropertyValue(
+      FontFamilyKey fontKey,
+      IEnumerable<FontFamilyKey> fallbackKeys,
+      PropertyOrigin origin)
    {
       _fontKey = fontKey;
+      _fallbackKeys = new List<FontFamilyKey>(
+         fallbackKeys ?? throw new ArgumentNullException(nameof(fallbackKeys)));
       _origin = origin;
    }
 
@@ -34,14 +51,45 @@
       ISyntaxPropertyCollection properties,
       ISyntaxCalculationResultCollection calculations)
    {
+      FontFamilyKey key = SelectKey(ambientContext);
+
       // The resolved family is tagged with the origin given at construction, so its source can be
-      // traced later.
+      // traced later, whichever key supplied it.
       return new TraceableValue<ImmutableFontFamily>(
-         ambientContext.ResolveExternalReference<FontFamilyKey, ImmutableFontFamily>(_fontKey), _origin);
+         ambientContext.ResolveExternalReference<FontFamilyKey, ImmutableFontFamily>(key), _origin);
    }
 
    public bool Validate(ISyntaxAmbientContext ambientContext) =>
-      ambientContext.ValidateExternalReference<FontFamilyKey, ImmutableFontFamily>(_fontKey);
+      TryFindResolvableKey(ambientContext, out _);
+
+   private FontFamilyKey SelectKey(ISyntaxAmbientContext ambientContext)
+   {
+      // Without fallbacks there is nothing to choose, so the extra validation is skipped.
+      if (_fallbackKeys.Count == 0)
+         return _fontKey;
+
+      // If no key is known, this is the preferred key, so the failure concerns the font asked for.
+      TryFindResolvableKey(ambientContext, out FontFamilyKey key);
+      return key;
+   }
+
+   private bool TryFindResolvableKey(ISyntaxAmbientContext ambientContext, out FontFamilyKey key)
+   {
+      key = _fontKey;
+      if (ambientContext.ValidateExternalReference<FontFamilyKey, ImmutableFontFamily>(_fontKey))
+         return true;
+
+      foreach (FontFamilyKey fallbackKey in _fallbackKeys)
+      {
+         if (ambientContext.ValidateExternalReference<FontFamilyKey, ImmutableFontFamily>(fallbackKey))
+         {
+            key = fallbackKey;
+            return true;
+         }
+      }
+
+      return false;
+   }
 }
 
 public sealed class FontResolver
